With --no-wait, the backend prints "DBC Editor backend is running on …" before the server has bound any listener. If the bind then fails, for example because the port is taken or the socket path is unusable, the console has already announced a working endpoint. A launcher that waits for that line may try to connect too early. The banner should appear only once the server is actually listening, in both startup modes.

Main has two startup paths. Without --no-wait it calls StartAsync, writes the "running on" banner, then the ENTER prompt, and blocks on ReadLine. With --no-wait it writes the banner first and then calls app.Run(). The comment in the else branch admits the difference: there the banner comes after StartAsync, so it appears only once listeners are bound, while in the --no-wait path it is printed before Run. Run is what starts Kestrel and binds the endpoints, so in that mode the banner is only a statement of intent. A bind failure surfaces as an exception from Run after the banner is already on stdout.

Take a TCP binding whose port is already in use, started with --no-wait. Today the output is the startup configuration block, then "DBC Editor backend is running on <DisplayAddress>.", then the bind exception. With the change, the banner never appears and the exception follows the configuration block directly. A successful --no-wait start still prints the same banner text, just slightly later, once the listener is up. Without --no-wait nothing visible changes: the banner still comes right before "Press ENTER to stop the server."

The cleanest fix uses the host's own readiness signal instead of guessing around Run. app.Lifetime.ApplicationStarted fires only after the hosted web service has started the server, and the file already uses app.Lifetime to register Unix socket cleanup on ApplicationStopping. I register the banner on ApplicationStarted once, before the branch, so both paths print it from the same place. The alternative is to switch the --no-wait path to StartAsync followed by WaitForShutdown. That would change how that mode blocks and handles shutdown just to move one line, so I reject it. Moving the WriteLine after Run is useless, because Run returns only at shutdown.

In the interactive path the banner still has to appear before the prompt. StartAsync completes only after ApplicationStarted has fired and its callbacks have run, so the registered banner is written inside StartAsync and the prompt follows it. The output order stays as it is today. The comment describing the old asymmetry becomes false, so I replace it with one explaining why the banner is still ahead of the ENTER prompt. The message text stays character for character, since a launcher may match on it.

If startup throws, ApplicationStarted never fires, so no banner is printed in either mode. That is the point of the fix. A test should start the host with --no-wait against an occupied port and assert the banner line is absent. A second test should start normally and assert the banner appears exactly once, before the prompt line. The Unix socket and named-pipe transports go through the same lifetime events, so they need nothing extra.

@@ -63,18 +63,21 @@
                 () => DeleteUnixSocket(binding.UnixSocketPath));
         }
         app.MapGrpcService<DbcEditorGrpcService>();
+        // ApplicationStarted fires only after the server has bound its listeners, so the banner
+        // never announces an endpoint that failed to bind. This holds for both paths below.
+        app.Lifetime.ApplicationStarted.Register(
+            () => Console.WriteLine(
+                $"DBC Editor backend is running on {binding.DisplayAddress}."));
 
         if (noWait)
         {
-            Console.WriteLine($"DBC Editor backend is running on {binding.DisplayAddress}.");
             app.Run();
         }
         else
         {
+            // The banner is written from ApplicationStarted inside StartAsync, so it still comes
+            // before the ENTER prompt.
             app.StartAsync().GetAwaiter().GetResult();
-            // Printed after StartAsync, so it appears only once the listeners are bound. In the
-            // --no-wait path it is printed before Run.
-            Console.WriteLine($"DBC Editor backend is running on {binding.DisplayAddress}.");
             Console.WriteLine("Press ENTER to stop the server.");
             // ReadLine also returns when stdin is closed, which stops the server at once.
             Console.ReadLine();
